Hue/Saturation fails badly on settings or images it can't read. A range name that isn't a string, a non-object adjustment, or an image buffer shorter than its stride says fails deep in the JSON reader or the pixel loop. The resulting message names neither the setting nor the image. Other malformed data is silently ignored, such as an adjustments or bands value that is a plain string, or a range entry that isn't an object. Such input should be rejected up front with a message that names the setting or buffer at fault. Valid settings, including null bands, must behave as they do now.

The class reads its settings from loosely shaped JSON and then runs a tight per-pixel loop. Neither half checks its inputs in a way that produces a useful message. When something is wrong, the failure comes from whatever happens to touch the bad value first, and that is usually a JsonElement accessor or an array index. The resulting exception says nothing about Hue/Saturation, about which setting was wrong, or about which image was malformed.

On the JSON side there are three concrete crashes today. Cube starts with adjustment.GetRawText() and then adjustment.TryGetProperty("hsvSettings", ...). For an array, string or number, the second call throws InvalidOperationException about needing an Object. For a default JsonElement, GetRawText throws before that. The range is read with r.GetString(), which throws the same kind of element-type error for a number or boolean. The array form of Dictionary passes value[i].GetString()! straight into the result dictionary. A number there throws from GetString. A JSON null there returns a null key, so the indexer throws ArgumentNullException with no hint that the problem is an entry in "adjustments" or "bands".

Take an adjustments array of ["Reds", {...}, 5, {...}]. Today the loop reaches index 2 and fails with a message about an element of type String when the element is a Number. Under the new lines the same input throws a JsonException reading "Hue/Saturation setting 'adjustments' has a Number at index 2 where a range name string is expected." A range of 2 today fails inside GetString. Under the new lines it throws "Hue/Saturation setting 'range' must be a range name string, not Number."

I want all of these to come from one small helper, Invalid, that builds a JsonException with a fixed prefix. That gives every settings error the same shape. JsonException is the natural type because System.Text.Json is already imported, and because these are errors in the stored JSON rather than in a caller's argument. The one exception is the non-object adjustment check at the top of Cube. There the whole argument is unusable, so ArgumentException naming adjustment fits better. It has to come before GetRawText, because that call itself throws for an undefined element. It also has to come before the cache lookup, so a bad input is never cached, although nothing would be stored for it anyway.

The range needs a little care. Today a JSON null range makes GetString return null, and the ?? turns that into "Master". A missing range also gives "Master", and an empty string passes through unchanged. I keep all three. I start from "Master", leave it alone for null, take the string when the kind is String, and throw otherwise. A string that isn't one of Ranges still flows through as before. Colorize then falls back to root, and invertRange matches nothing. That is how the class behaves today, and the dialog already checks Ranges.Contains before it stores a range, so I leave it alone.

There are also two silent cases that I think belong to the same task. If "adjustments" or "bands" is present but is a string, number or boolean, Dictionary returns an empty map. For adjustments this is worse than ignoring the value, because an empty map makes Cube treat the whole settings object as the Master entry. The data is then read as something it never said. I now reject any kind other than object, array or null. Null has to stay accepted. The dialog overload builds the settings with JsonSerializer.SerializeToElement, and a null bands argument serialises to a JSON null under "bands". Throwing there would break the default dialog path. The odd-length array case, where a trailing unpaired element is ignored, is documented behaviour, so it stays.

The other silent case is an entry for a known range whose value is not an object. Examples are "Reds": 5 in adjustments, or "Blues": "wide" in bands. N quietly returns its fallback for every key, so the entry contributes zero offsets or default edges, and nothing tells the user why. I check both maps once, right after the Master fallback and before the 361-degree profile loop, rather than inside it. I check only names found in Ranges, because unknown names are documented as contributing nothing and may legitimately exist in stored data. Null entries are again allowed, since N already treats them as absent. The Master fallback puts the adjustment itself into the map. By then that adjustment is known to be an object, so the check cannot trip on it.

I considered going further and validating the order of custom band edges. For example, rangeStart could lie past rangeEnd when measured from falloffStart, or rangeEnd could lie past falloffEnd. I looked at whether Weight can actually fail on such bands. ap of zero is only reached by the p < ap test, which never holds for p ≥ 0. overall − bp of zero is only reached when p > bp = overall, and that case has already returned 0. So odd edges give strange weights but never a crash or a NaN. They may also come from imported documents whose edge conventions I can't be sure of, so rejecting them risks refusing saved data that renders acceptably today. I leave Weight untouched.

On the pixel side, Apply reads source.Pixels through y * Stride + x * channels and writes result.Pixels through (y * Width + x) * channels. Nothing checks that either buffer is long enough. Take a colour image of 10×2 with a Stride of 40 and a Pixels length of 60. Row 0 processes fine. In row 1, x = 4 gives p = 56, and reading p+3 = 59 works. x = 5 gives p = 60, and the transparency check at p+3 = 63 throws IndexOutOfRangeException. By then half a row of result has already been written. Under the new lines the requirement is computed up front as (Height − 1) * Stride + Width * channels, which is 40 + 40 = 80 here. Because 60 is less than 80, Apply throws an ArgumentException naming source and both numbers before touching any pixel. I compute in long so a large image cannot overflow into a negative requirement. I skip the check when Width or Height is zero, since the loops don't run then and Height − 1 would be negative.

I also check that Stride is at least Width * channels. A shorter stride would make rows overlap. The length check alone could miss that, and the output would be silently wrong rather than failing. For the result, I require Width * Height * channels bytes, because that is how the loop addresses it. The buffer comes from PixelEngine.Copy rather than from the caller, so a shortfall there is reported as InvalidOperationException, not an argument error. To check sizes before work starts, channels has to be computed before Cube and Copy. The checks therefore run ahead of building the table, and a bad image is rejected even when the settings are fine.

Nothing about valid input changes. The same table is built, the same cache key is used, and pixels come out the same. Every caller I know of still compiles unchanged, because no signature or public name moves. The dialog path awaits Apply inside Task.Run, so the new exceptions surface there exactly as the old opaque ones did, only with readable messages. NativePixels calls Cube directly and gets the same settings checks, but not the buffer checks, which belong to Apply's own loop. The header comment gains a sentence saying malformed settings and buffers are rejected. The Dictionary summary now says what it accepts and what it refuses, so neither comment is left describing silent acceptance.

Tests should cover the following. An adjustments array with a numeric or null name gives a JsonException naming 'adjustments' and the index. A numeric range is rejected, while a null or missing range still behaves as Master. "adjustments": "x" and "bands": 3 are rejected, while "bands": null builds the same cube as no bands at all. An adjustments entry "Reds": 5 is rejected, while an unknown name such as "Oranges": 5 is still ignored. A JSON array passed as the adjustment gives ArgumentException. The 10×2 image with 60 bytes is rejected before any output is produced, and a correctly sized image gives identical bytes to today.

@@ -4,7 +4,8 @@
  * interpolation. Cube first sums each named range's hue, saturation and lightness offsets into a
  * per-degree profile, weighting each by its band curve. It then passes every grid colour through
  * Hsl, the profile or colorize settings, and Rgb. Built tables are cached under their raw JSON
- * text behind a shared lock.
+ * text behind a shared lock. Settings that can't be read, and image buffers shorter than their
+ * size and stride say, are rejected up front with a message naming the setting or buffer at fault.
  */
 using System.Text.Json;
 
@@ -39,15 +40,35 @@
     private static double N(JsonElement obj, string key, double fallback = 0) => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : fallback;
     private static bool B(JsonElement obj, string key) => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
     /// <summary>
+    /// Builds the exception for a setting that can't be read, naming it so the message points at
+    /// the stored Hue/Saturation JSON rather than at a JsonElement accessor.
+    /// </summary>
+    private static JsonException Invalid(string setting, string problem) => new($"Hue/Saturation setting '{setting}' {problem}.");
+    /// <summary>
     /// Accepts an object or a flat array of alternating name and value entries; in the array form a
-    /// trailing unpaired element is ignored, and a repeated name keeps its last value.
+    /// trailing unpaired element is ignored, and a repeated name keeps its last value. A missing or
+    /// null value gives an empty result; any other kind, or an array name that isn't a string,
+    /// throws a JsonException naming the key.
     /// </summary>
     private static Dictionary<string, JsonElement> Dictionary(JsonElement obj, string key)
     {
         var result = new Dictionary<string, JsonElement>();
         if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(key, out var value)) return result;
         if (value.ValueKind == JsonValueKind.Object) foreach (var prop in value.EnumerateObject()) result[prop.Name] = prop.Value;
-        else if (value.ValueKind == JsonValueKind.Array) for (var i = 0; i + 1 < value.GetArrayLength(); i += 2) result[value[i].GetString()!] = value[i+1];
+        else if (value.ValueKind == JsonValueKind.Array)
+        {
+            for (var i = 0; i + 1 < value.GetArrayLength(); i += 2)
+            {
+                // A name that isn't a string would otherwise fail inside GetString, or reach the
+                // dictionary as a null key, without saying which entry is wrong.
+                var name = value[i];
+                if (name.ValueKind != JsonValueKind.String) throw Invalid(key, $"has a {name.ValueKind} at index {i} where a range name string is expected");
+                result[name.GetString()!] = value[i+1];
+            }
+        }
+        // Null reads as absent, which is what a missing set of custom bands serialises to; any
+        // other kind is malformed and would otherwise be ignored without a word.
+        else if (value.ValueKind != JsonValueKind.Null) throw Invalid(key, $"must be an object or a name/value array, not {value.ValueKind}");
         return result;
     }
     /// <summary>
@@ -104,7 +125,22 @@
 
     public static LoadedAsset Apply(LoadedAsset source, JsonElement adjustment)
     {
-        var cube = Cube(adjustment); var result = PixelEngine.Copy(source); var channels = source.IsMask ? 1 : 4;
+        var channels = source.IsMask ? 1 : 4;
+        // The loop reads source rows through Stride and writes result rows as Width times channels,
+        // so a short buffer would otherwise fail partway through with a bare index error after
+        // part of the result is written; check both layouts before any work starts.
+        if (source.Width > 0 && source.Height > 0)
+        {
+            if (source.Stride < source.Width * channels)
+                throw new ArgumentException($"Hue/Saturation needs a stride of at least {source.Width * channels} for {source.Width} pixels with {channels} channel(s), but the image stride is {source.Stride}.", nameof(source));
+            var needed = (long)(source.Height - 1) * source.Stride + (long)source.Width * channels;
+            if (source.Pixels.Length < needed)
+                throw new ArgumentException($"Hue/Saturation needs {needed} bytes for a {source.Width}×{source.Height} image with stride {source.Stride}, but the pixel buffer holds {source.Pixels.Length}.", nameof(source));
+        }
+        var cube = Cube(adjustment); var result = PixelEngine.Copy(source);
+        var written = (long)source.Width * source.Height * channels;
+        if (result.Pixels.Length < written)
+            throw new InvalidOperationException($"Hue/Saturation writes {written} bytes, but the copied image buffer holds {result.Pixels.Length}.");
         for (var y = 0; y < source.Height; y++) for (var x = 0; x < source.Width; x++)
         {
             // Source rows are addressed through Stride, but result rows are addressed as Width
@@ -147,6 +183,10 @@
 
     public static float[] Cube(JsonElement adjustment)
     {
+        // Anything but an object, including a default JsonElement, would otherwise fail in
+        // GetRawText or TryGetProperty with a message that names neither the adjustment nor
+        // Hue/Saturation.
+        if (adjustment.ValueKind != JsonValueKind.Object) throw new ArgumentException($"A Hue/Saturation adjustment must be a JSON object, not {adjustment.ValueKind}.", nameof(adjustment));
         var cacheKey = adjustment.GetRawText();
         // The lock covers only lookup and store, so two threads missing the same key can each
         // build the table, and the later store wins.
@@ -157,8 +197,16 @@
         // With no adjustments map, the whole settings object supplies the Master hue, saturation
         // and lightness.
         if (adjustments.Count == 0) adjustments["Master"] = adjustment;
+        // An entry for a known range that is neither an object nor null would contribute nothing
+        // without any sign of why; names outside Ranges stay ignored.
+        foreach (var (name, entry) in adjustments) if (Array.IndexOf(Ranges, name) >= 0 && entry.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null)) throw Invalid($"adjustments.{name}", $"must be an object, not {entry.ValueKind}");
+        foreach (var (name, entry) in bands) if (Array.IndexOf(Ranges, name) >= 0 && entry.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null)) throw Invalid($"bands.{name}", $"must be an object of band edges, not {entry.ValueKind}");
         var colorize = B(root, "colorize");
-        var range = root.TryGetProperty("range", out var r) ? r.GetString() ?? "Master" : "Master";
+        // A missing or null range reads as Master; anything other than a string is rejected by
+        // name rather than failing inside GetString.
+        var range = "Master";
+        if (root.TryGetProperty("range", out var r) && r.ValueKind != JsonValueKind.Null)
+            range = r.ValueKind == JsonValueKind.String ? r.GetString()! : throw Invalid("range", $"must be a range name string, not {r.ValueKind}");
         // Holds one offset triple for each whole degree from 0 to 360, so both ends of the hue
         // circle have an entry.
         var profile = new (double h,double s,double l)[361];
